Every row of the purchase plan material ledger keeps its own copy of the project id and project name, although long runs of rows normally belong to the same project. On a large ledger this holds many identical strings in memory for as long as the list lives. Rows that repeat the preceding project should not cost extra memory for those two values. What the properties return must stay the same.

The query that fills the ledger creates one item per row and assigns PrjId and PrjName from reader.GetString. Each of those calls probably builds a fresh string, and today both setters store whatever instance they are handed. The strings are therefore duplicated once per material line, even though the project is a header value that changes rarely from one line to the next. The individual strings are short, but the row count multiplies them, and they stay alive as long as the list does, which gives the garbage collector more objects to trace.

I want the setters to recognise the common case, where the incoming text equals the one assigned just before it, and keep the earlier instance. A small helper takes a reference to the last value, replaces it only when the text differs, and returns it. string.Intern would also remove the duplicates, but it keeps every project name ever read for the life of the process and does a table lookup on each assignment. Remembering one value per property costs a single comparison and retains at most two strings per thread. Sharing inside the query loop would work too, but then every place that builds these rows would have to remember to do it.

Suppose 5,000 consecutive rows arrive with the project name "Bridge A", each as a separate string. Under the present setter, the list holds 5,000 instances of that text. Under the new one, the first row's instance becomes the remembered value and the other 4,999 rows point to it, so their own copies are collectable right after assignment. If the next row says "Bridge B", the comparison fails, that string becomes the remembered one, and the property returns "Bridge B" just as it does now.

The remembered values have to be static to span rows, and ledgers may well be loaded on several threads at once, so I mark them ThreadStatic. That avoids locking and stops two loads from constantly displacing each other's value. Static fields are not part of a serialized instance, so the row's own serialized fields stay as they are. Null is safe: string.Equals accepts it on either side, a null assignment returns null, and null and an empty string remain distinct. The comparison is ordinal, so names that differ only in case are never merged. If rows alternate between projects, nothing is shared and the only loss is the comparison; probably the query keeps a project's rows together, but that is worth checking.

A test should assign equal but separately constructed strings to two items and assert that both getters return the same reference, for PrjId and for PrjName. It should also run a sequence such as A, B, null, empty, A and check that every item reads back exactly the text it was given. The comment at the top says that the setters assign values directly, which stops being true for these two, so it has to be reworded; the remark about change notices still holds.

@@ -3,8 +3,9 @@
  * department, unit activity and date) followed by one material with its quantity, unit price,
  * amount, need date and memo. PropertyBind gives each shown column its caption, width and order.
  * PrjId and MatId have no PropertyBind, so they act as keys without a column. Summary attributes
- * request a row count under the project name and sums of quantity and amount. The setters assign
- * values directly and raise no change notice.
+ * request a row count under the project name and sums of quantity and amount. The PrjId and PrjName
+ * setters keep the previous string when the text is equal, and the other setters assign values
+ * directly. No setter raises a change notice.
  */
 using System;
 using Csla;
@@ -36,10 +37,30 @@
         private SmartDate? _Date1;
         private string _Memo;
 
+        // Last project values assigned on this thread. Consecutive rows mostly repeat them.
+        [ThreadStatic]
+        private static string _LastPrjId;
+        [ThreadStatic]
+        private static string _LastPrjName;
+
+        /// <summary>
+        /// Returns the remembered string when the new one has the same text, so that a run of
+        /// rows holds one instance instead of one per row. Otherwise remembers the new one.
+        /// </summary>
+        private static string ShareText(ref string last, string value)
+        {
+            if (!string.Equals(last, value))
+            {
+                last = value;
+            }
+
+            return last;
+        }
+
         public string PrjId
         {
             get { return _PrjId; }
-            set { _PrjId = value; }
+            set { _PrjId = ShareText(ref _LastPrjId, value); }
         }
 
         /// <summary>
@@ -50,7 +71,7 @@
         public string PrjName
         {
             get { return _PrjName; }
-            set { _PrjName = value; }
+            set { _PrjName = ShareText(ref _LastPrjName, value); }
         }
 
         [PropertyBind("计划编号", 100, true, 2)]
